A symbol's market-open value invalidates its dependants on every symbol update and every calculator readiness event, even when the answer is the same as before. Only clock ticks check for a real change first. Each source also listens to the clock every second while the calculator is not ready, when the value can only be null.

Dependants should be invalidated only when the open, closed or unknown state really differs, whatever the trigger. A source should take clock ticks only while the calculator is ready. Disposal must still leave nothing subscribed, even if a readiness change arrives late.

The value has three triggers and they follow two different rules. OnSecondPassed reads Value, runs CalculateValue and calls Invalidate only if the two differ. OnUpdated calls Invalidate outright, and IsReadyChanged is wired straight to Invalidate. The comment above OnSecondPassed states the aim, which is that dependants are invalidated only on an actual flip, but two of the three paths ignore it. A symbol can update for many reasons unrelated to its sessions, so those paths probably cause most of the needless recalculation downstream.

Take a symbol whose market is open, with a current Value of true, and let the symbol update without touching its sessions. Under the present lines OnUpdated invalidates, dependants are told to look again, and they get true again. With the comparison applied there too, previousValue is true, newValue is true, and nothing is announced. If the update does alter the sessions so that the market now counts as closed, the pair is true and false and Invalidate runs just as before.

The second weakness is the clock. The constructor joins SecondPassedEvent unconditionally, yet the value is null until the calculator is ready. During that period each tick compares null with null for every symbol that has a source, and it can never find a difference. The readiness event is what ends that state, so it is the natural moment to join the clock, and losing readiness is the moment to leave it.

I therefore move the comparison into one private method, InvalidateIfChanged, and send all three handlers through it. The readiness handler first brings the clock subscription into line and then compares. When the calculator becomes ready while the current value is null and the market is closed, the comparison sees null against false and invalidates, so dependants still learn that the state is now known. Comparing nullable bools with != treats null as distinct from false, which is exactly what this needs.

I considered keeping the clock subscription permanent and returning early from OnSecondPassed while the calculator is not ready. That is simpler, but every source still gets called every second just to do nothing, and the header would have to explain a listener that ignores its event. Tying the subscription to IsReady costs one flag, _isListeningToClock, which ensures that a repeated readiness event with the same state neither adds the listener twice nor removes it when it was never added. I set the flag before touching the event, so a nested call sees the new state.

The constructor order matters more than it did. At present the symbol's UpdatedEvent is joined before the calculator field is assigned. An update landing in that gap only invalidates today, but with the comparison in OnUpdated it would calculate at once and need the calculator. So I assign all three fields first, join the symbol and the readiness event next, and settle the clock last. Joining IsReadyChanged before looking at IsReady also means that a flip around that moment is not missed.

Disposal needs care because the clock can now be joined after construction. If IsReadyChanged is an ordinary C# event, raising it walks a fixed list of handlers, so an earlier handler can dispose this source and the source's own handler still runs afterwards. Without protection that late call could add a disposed source back to the clock, where nothing would ever remove it. Dispose therefore sets _isDisposed first, and UpdateClockSubscription treats a disposed source as one that must not listen. The same method then performs the removal, so joining and leaving sit in one place. InvalidateIfChanged also returns at once when disposed, which keeps a late call from reading Value on a finished source.

There are costs to accept. OnUpdated used to leave the calculation until somebody asked for the value, whereas now it calculates immediately. The tick already does the same work every second, so I think that is a fair price for sparing dependants. The source also relies fully on IsReadyChanged being raised after IsReady has its new value. Today a tick would repair a missed or early event within about a second, and without the clock joined it no longer can. The event's name suggests the right order, but it has to be checked in the calculator.

I also want to confirm that SecondPassedEvent tolerates listeners joining or leaving while it is being raised, because the calculator might change readiness in response to a tick. It probably does, since sources can presumably be created and disposed at any time. The handlers take no lock today and I add none, on the assumption that these events arrive on one thread.

Tests should pin down that an update with an unchanged answer causes no invalidation, and that one which changes the answer causes exactly one. They should show that a source built with an unready calculator does not listen to the clock, joins it once on readiness even if the event repeats, and leaves it when readiness is lost. A readiness handler that runs after Dispose must leave the clock without this listener. A tick that takes the value from false to true should still invalidate, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Exposes, per symbol, whether its market is open now as a nullable bool that is null until the
- * trading sessions calculator is ready. The value is invalidated when the symbol updates and when
- * calculator readiness changes. On a clock tick it is invalidated only if a fresh calculation
- * differs from the current value. The factory builds one such source per symbol, sharing its clock
- * and calculator.
+ * trading sessions calculator is ready. Symbol updates, calculator readiness changes and clock
+ * ticks each lead to a fresh calculation, and the value is invalidated only if the result differs
+ * from the current value. The clock is listened to only while the calculator is ready, since until
+ * then every calculation gives null. The factory builds one such source per symbol, sharing its
+ * clock and calculator.
  */
 using Common.Domain.Listeners;
 using Common.Domain.Time;
@@ -17,27 +18,47 @@
       private readonly IActiveStateClockService _clockService;
       private readonly ISymbol _symbol;
       private readonly ITradingSessionsCalculator _tradingSessionsCalculator;
+      private bool _isDisposed;
+      private bool _isListeningToClock;
 
       public SymbolTradingSessionsValueSource(ISymbol symbol,
          ITradingSessionsCalculator tradingSessionsCalculator,
          IActiveStateClockService clockService)
       {
          _symbol = symbol;
+         _tradingSessionsCalculator = tradingSessionsCalculator;
+         _clockService = clockService;
+
          _symbol.UpdatedEvent.AddListener(this);
-         _tradingSessionsCalculator = tradingSessionsCalculator;
+         _tradingSessionsCalculator.IsReadyChanged += OnIsReadyChanged;
+         UpdateClockSubscription();
+      }
 
-         _clockService = clockService;
-         _clockService.SecondPassedEvent.AddListener(this);
+      public void OnSecondPassed()
+      {
+         InvalidateIfChanged();
+      }
 
-         _tradingSessionsCalculator.IsReadyChanged += Invalidate;
+      public void OnUpdated()
+      {
+         InvalidateIfChanged();
+      }
+
+      private void OnIsReadyChanged()
+      {
+         UpdateClockSubscription();
+         InvalidateIfChanged();
       }
 
       /// <summary>
       /// Comparing with the current value first means dependants are invalidated only on an actual
-      /// flip, such as false to true when a session opens.
+      /// flip, such as false to true when a session opens or null to false on readiness.
       /// </summary>
-      public void OnSecondPassed()
+      private void InvalidateIfChanged()
       {
+         if (_isDisposed)
+            return;
+
          bool? previousValue = Value;
          bool? newValue = CalculateValue();
          
@@ -45,9 +66,22 @@
             Invalidate();
       }
 
-      public void OnUpdated()
+      /// <summary>
+      /// Joins the clock while the calculator is ready and leaves it otherwise. A disposed source
+      /// never joins.
+      /// </summary>
+      private void UpdateClockSubscription()
       {
-         Invalidate();
+         bool shouldListen = !_isDisposed && _tradingSessionsCalculator.IsReady;
+         if (shouldListen == _isListeningToClock)
+            return;
+
+         _isListeningToClock = shouldListen;
+
+         if (shouldListen)
+            _clockService.SecondPassedEvent.AddListener(this);
+         else
+            _clockService.SecondPassedEvent.RemoveListener(this);
       }
 
       protected override bool? CalculateValue()
@@ -59,14 +93,16 @@
       }
 
       /// <summary>
-      /// Unsubscribes from all three event sources joined in the constructor before base disposal,
-      /// so the symbol, clock and calculator no longer call it.
+      /// Unsubscribes from every event source still joined before base disposal, so the symbol,
+      /// clock and calculator no longer call it. The flag is set first so that a late readiness
+      /// change cannot join the clock again.
       /// </summary>
       public override void Dispose()
       {
-         _clockService.SecondPassedEvent.RemoveListener(this);
-         _tradingSessionsCalculator.IsReadyChanged -= Invalidate;
+         _isDisposed = true;
+         _tradingSessionsCalculator.IsReadyChanged -= OnIsReadyChanged;
          _symbol.UpdatedEvent.RemoveListener(this);
+         UpdateClockSubscription();
          base.Dispose();
       }
    }
